Input scripts have no way to say "do this N times". Tapping a key twenty times, or tapping and stepping a frame in a loop to scroll through a menu, means copying the same lines over and over. That makes scripts long, easy to get wrong and hard to change. The script language should take a block opened with `repeat N` and closed with `end`, running its lines N times, with blocks allowed inside blocks. Stray or unclosed blocks should be reported rather than silently swallowed. Ordinary scripts without blocks must behave exactly as they do now.

Main reads the script lazily, either with File.ReadLines or the ReadInput iterator over standard input, and handles each line as it arrives. It strips anything after '#', splits on spaces, skips empty lines and switches on the first word. Every command runs exactly once, in the order it is written. Today a line starting with "repeat" or "end" falls through to the default case and prints "unknown command: " followed by the line. So the only way to loop is to write the loop out by hand.

The need comes straight from the commands. A "tap" only holds a key until the next "frames" step releases it, so pressing a key several times means writing a tap/frames pair for every press. Walking a slider or a menu takes a lot of these pairs. The "frames" command already covers the one kind of repetition the engine gives for free, stepping time. Nothing covers repeating input.

The obvious way in is to rebuild Main around the switch. I would pull it into a method that runs one line, make the tapped list a field, and add repeat handling around it. That means reindenting every case, moving the quit handling into a return value, and touching almost all of Main for a feature that has nothing to do with what each command does. I prefer to leave the switch alone and change only where lines come from. A new iterator takes the raw script and yields plain command lines, with blocks already unrolled. Main's loop then becomes `foreach (var line in Expand(script))`, and the rest of Main, including the "quit" early return and the unknown-command text built from the original line, stays exactly as it is.

The iterator keeps the streaming behaviour that standard input relies on. A line outside any block is yielded at once, so an interactive or piped script still runs command by command as it is read. Only the lines inside an open block are buffered. For nesting I use a stack of (count, body) pairs. "repeat N" pushes a new pair with an empty list. An ordinary line goes into the body on top if there is one. "end" pops the top pair and unrolls its body count times with Enumerable.Repeat and SelectMany. The unrolled lines are appended to the enclosing body if there is one, and yielded otherwise. Because the inner block is already flat when it joins its parent, unrolling the outer block needs nothing special.

The iterator recognises "repeat" and "end" with the same split Main uses, with the comment stripped and empty entries removed. So "end # done" or "  repeat 4" work, and a commented-out "# repeat 3" does not open a block. Body lines are stored raw, comments and blank lines included. Main still strips and skips them as before, so the iterator does not need to know any other command.

Edge cases. Enumerable.Repeat throws on a negative count, so I clamp with Math.Max(count, 0): "repeat 0" and "repeat -1" both skip their body. A missing count makes "repeat" throw on words[1], which is the same as a bare "frames" today, so I don't add a special rule. An "end" with no open block prints "unmatched end: " and the line, then moves on, like the existing unknown-command message does. When the script ends with blocks still open, the iterator prints "unclosed repeat" and drops the buffered lines rather than guessing where the block was meant to close. If the game quits partway through, Main returns out of the foreach, which disposes the iterator. The rest of the script and the unclosed check are then skipped, and that is the right thing, since "quit" should be the last output.

An example. The script "repeat 3", "tap Space", "frames 1", "end" today prints "unknown command: repeat 3", holds Space once, steps one frame and releases it, then prints "unknown command: end". With the iterator, Main gets "tap Space", "frames 1" three times in a row, so Space is pressed and released on three frames in a row and nothing unknown is printed. A nested script, "repeat 2", "repeat 3", "tap Right", "end", "frames 1", "end", unrolls to three taps and one frame, twice over. That gives two frames in total, each preceded by three holds of Right.

The class summary describes the script as one command a line, run in order, so I add a sentence about repeat blocks and nesting. A test should pin down several things. A script without "repeat" or "end" gives the same output as before. A flat block runs its body N times. A nested block multiplies out. "repeat 0" runs nothing. A stray "end" and an unclosed block print their messages. A "quit" inside a block still stops the run with no further output.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The start: loads MenuScene and plays it frame by frame on a script of input, one command a line,
 /// from the file named as the argument or from standard input.
+/// Lines between "repeat N" and "end" run N times; such blocks may nest.
 /// </summary>
 public static class Program
 {
@@ -20,7 +21,7 @@
         SceneManager.LoadScene("MenuScene");
         var tapped = new List<KeyCode>();
         var script = args.Length > 0 ? File.ReadLines(args[0]) : ReadInput();
-        foreach (var line in script)
+        foreach (var line in Expand(script))
         {
             var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
@@ -56,6 +57,38 @@
         for (string line; (line = Console.ReadLine()) != null;) yield return line;
     }
 
+    /// <summary>
+    /// Unrolls "repeat N" ... "end" blocks, which may nest, into plain command lines;
+    /// lines outside any block pass straight through as they are read.
+    /// </summary>
+    static IEnumerable<string> Expand(IEnumerable<string> script)
+    {
+        var blocks = new Stack<(int count, List<string> body)>();
+        foreach (var line in script)
+        {
+            var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == "repeat")
+            {
+                blocks.Push((int.Parse(words[1]), new List<string>()));
+            }
+            else if (words.Length > 0 && words[0] == "end")
+            {
+                if (blocks.Count == 0)
+                {
+                    Console.WriteLine("unmatched end: " + line);
+                    continue;
+                }
+                var (count, body) = blocks.Pop();
+                var unrolled = Enumerable.Repeat(body, Math.Max(count, 0)).SelectMany(b => b).ToList();
+                if (blocks.Count > 0) blocks.Peek().body.AddRange(unrolled);
+                else foreach (var command in unrolled) yield return command;
+            }
+            else if (blocks.Count > 0) blocks.Peek().body.Add(line);
+            else yield return line;
+        }
+        if (blocks.Count > 0) Console.WriteLine("unclosed repeat");
+    }
+
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name);
 
     static Vector2 Point(string[] words) => new Vector2(float.Parse(words[2]), float.Parse(words[3]));
